The invite page shows every contact in one long list, and the only way to reach someone is to scroll. With a large contact book, picking a handful of people is tedious. Please let the user search the list by display name from a field directly above it, both during registration and afterwards. Matching should ignore case and surrounding spaces and accept any part of the name; a blank search shows everyone again. Searching must only change which rows are visible, never who is selected, and opening the page should still show the full list.

The list gets its rows from one place: ItemsSourceProperty is bound to ContactList on the view model, and nothing on the page narrows that afterwards. The layout then puts the list into the root stack and assigns the stack as Content. Whatever ContactList holds is what the user scrolls through, and the page has no input that could shorten it. For a page whose purpose is choosing people, that is the gap I want to close.

I want a SearchBar from Xamarin.Forms sitting immediately above the list. The point where the list joins the root stack is the right spot, because it comes after the branch that adds either the Skip button or the button grid. One insertion there therefore serves both modes. The existing comment says the list sits below the Skip button or the grid; that is still true, but it should mention the search bar too, and so should the summary at the top of the file.

For the filtering itself I consider two routes. One is to give the view model a filtered collection and bind to that, but then the view model carries a purely visual concern, and anything else that reads ContactList has to know which collection it is getting. The other is to leave ContactList alone and swap only the ItemsSource of the list while a search is active. I take the second, since the selection is reported per contact to the view model and the set of visible rows has no bearing on it.

Swapping ItemsSource has one catch: assigning it directly replaces the one-way binding, so clearing the search has to put the binding back and not merely assign the collection once. I move the SetBinding call into a small method that the layout code uses at the start and the search handler uses again when the text is blank. The page then opens exactly as it does now, bound to the full list, and after a cleared search it is bound again, not left on a stale copy.

Take contacts named Anna, Joanne and Bob. Today all three rows are shown whatever the user wants. With the search, typing "ann" leaves Anna and Joanne, because IndexOf with CurrentCultureIgnoreCase finds the text at position 0 in the first name and position 2 in the second, and gives -1 for Bob. Typing " BOB " is trimmed to "BOB" and leaves only Bob. Deleting the text, or leaving only spaces, brings back all three.

A few edges need care. The new text may be null when the platform's cancel button clears the field, so the blank check uses IsNullOrWhiteSpace before anything is trimmed. A contact without a display name cannot match any search, so it is skipped while a search is active and reappears with the full list, where it is today. A search with no match gives an empty list, which is an honest answer. The handler follows the page's habit of catching exceptions and logging them under the page and method name.

Selection survives because the filtered list holds the same item objects as ContactList, not copies, so a tap on a visible row changes the very item that comes back when the search is cleared. The select/deselect-all toggle keeps acting through the view model and so should still cover everyone, hidden rows included. I leave that alone, since making it depend on the search would alter what an existing button means. If the view model ever replaces ContactList during a search, the narrowed rows lag until the text changes; that is probably rare, but worth checking.

The constructor is untouched, so the pages that push this one with false keep working and simply gain the field. A test should pin down that the page opens with every contact, that a partial name in a different case narrows the rows, that spaces around the text make no difference, and that a blank text restores the full list. It should also select a contact during a search, clear the text, and confirm that this contact is still selected and the others are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the contact invitation screen in code. It shows a list of contacts with checkboxes bound
  * to the view model's ContactList, plus an Invite toolbar item bound to InviteButtonCommand.
+ * A search bar directly above the list narrows the visible rows by display name; it never changes
+ * the selection.
  * During registration, a Skip button above the list leads to the main page after confirmation.
  * Otherwise a two-column grid holds a select/deselect-all toggle and a button that opens a mail
  * draft to every contact with an email. Checkbox changes and row taps both report the contact and
@@ -119,8 +121,8 @@
             // tapping the same row again fires again.
             _inviteableContactList.ItemSelected += OnContactListItemTapped;
 
-            // Resolves ContactList by name on the binding context, the InviteContactsViewModel.
-            _inviteableContactList.SetBinding(ListView.ItemsSourceProperty, "ContactList");
+            // No search is active yet, so the list starts out with every contact.
+            ShowAllContacts();
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -193,7 +195,15 @@
                 }
             }
 
-            // Added last, so the list sits below the Skip button or the button grid.
+            SearchBar contactSearchBar = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            contactSearchBar.TextChanged += OnSearchTextChanged;
+
+            // Added last, so the search bar and the list sit below the Skip button or the button
+            // grid, with the search bar directly above the list.
+            rootStackLayout.Children.Add(contactSearchBar);
             rootStackLayout.Children.Add(_inviteableContactList);
 
             this.Content = rootStackLayout;
@@ -471,5 +481,40 @@
             }
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Resolves ContactList by name on the binding context, the InviteContactsViewModel. Also
+        /// restores the binding that a search replaces by assigning ItemsSource.
+        /// </summary>
+        private void ShowAllContacts()
+        {
+            _inviteableContactList.SetBinding(ListView.ItemsSourceProperty, "ContactList");
+        }
+
+        /// <summary>
+        /// Shows only contacts whose display name contains the search text, ignoring case and
+        /// surrounding spaces; a blank text shows everyone. The rows stay the same item objects,
+        /// so their selection is kept.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    ShowAllContacts();
+                    return;
+                }
+                string searchText = e.NewTextValue.Trim();
+                _inviteableContactList.ItemsSource = _inviteContactsViewModel.ContactList
+                    .Where(x => x.Contact.DisplayName != null
+                        && x.Contact.DisplayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                LogManager.Instance.Log("InviteContactsPage - OnSearchTextChanged ERROR: " + exception.Message);
+            }
+        }
     }
 }
